The stamina recovery popup shows the orbs held and the cost as two plain numbers, and players must compare them themselves. Someone who cannot afford the recovery only finds out after pressing agree. There is also no figure for the orbs left afterwards, although stamina has an "after" value. Make the held count stand out in a configurable warning colour, red by default, whenever it does not cover the cost, and let layouts optionally show the balance after paying. Both must follow orb changes while the popup is open. Existing layouts must keep working, and what agreeing does must not change.

The popup exists to answer one question: does the player want to spend these orbs on this recovery? Today Load writes the held orbs into m_orb_num and the price into m_orb_need_num, and nothing on screen relates the two. The only comparison is at the top of OnPressAgree, where the cached jewel value is tested against genki_cost. So the popup already has what it needs to say "you cannot afford this", but it only uses it after the positive button sound has played.

The stamina side is more helpful. It has a current figure and an "after" figure, and the comment in Load gives 130 as an example of the latter. Orbs have no such pair. A player holding 12 orbs against a cost of 5 sees 12 and 5 and works out the 7 alone. I want an orb counterpart, and I want the short case to be noticeable without any arithmetic.

For the short case I tint the held count rather than add a message. A new sentence would need a text key and space in the layout, and the colour of an existing label needs neither. The colour is a serialized field initialised to Color.red, so a prefab saved before the field existed should pick up red without being touched, and a designer can choose another shade in the inspector. I leave the cost label alone, because it is the balance that falls short, not the price.

Disabling the agree button is the obvious alternative, and I reject it. The branch behind the shortage test is the player's way on to the orb shop, as the header comment says, so blocking the button would remove a useful route. Agreeing therefore behaves as before. The only difference there is that the test moves into IsOrbShort, which the tint also uses, so the colour and the button cannot drift apart on what "short" means. The comparison stays strictly less than: holding exactly the cost counts as enough.

The balance after paying needs a label that current layouts do not have, so m_orb_after_num is optional and only written when it is assigned. Until someone adds that label to the prefab, the popup gains the tint and nothing else. When orbs are short I let the figure go negative instead of clamping it to zero. Zero would claim that the recovery is possible and uses everything up, while a negative number says how many orbs are missing.

The refresh is where this could go stale. Update already compares m_cache_orb_num with the cached jewel value while the state is OPEN_DONE, and rewrites the count when they differ, for example after a purchase in the shop. Load has the same two assignments. If I added the tint and the balance only in Load, a player who bought orbs would return to a red number that was no longer short. So both places call one RefreshOrbNum, which takes the value from the cache and redraws everything that depends on it.

Restoring the ordinary colour takes a little care. I do not want to hard-code it, since the label's colour belongs to the layout. Reading it unconditionally in Load would also be fragile: if Load ever ran again on an instance that was already tinted, it would record red as the normal colour. SetOrbShortTint instead remembers whether the tint is on and acts only when that changes. It saves the label's colour just before tinting and puts the same colour back when the shortage ends. A label that is never short never has its colour written.

Take 3 orbs held against a cost of 5. Under the present lines the popup shows 3 and 5 in the layout's own colours, and the shortage comes up only when agree is pressed. With the new lines the 3 is red as soon as Load runs, and the optional label reads -2. If the cached balance then rises to 13 while the popup is open, the present Update changes the text to 13. The new one does that too, returns the label to its saved colour and sets the balance to 8. With exactly 5 held, there is no tint and the balance reads 0.

One moment still has to be checked in the running game. After a successful recovery the cache presumably holds the reduced balance while the popup is closing. Because Update refreshes only in OPEN_DONE, the closing popup probably keeps its last figures, but if the state lingers for a frame the count could briefly turn red. The present code would already change the number in that same frame, so I do not add a special case for it.

Nothing changes for callers. PopupSelectQuest opens this popup without arguments and PopupSelectDeck only asks whether it is already open, and neither depends on the orb labels. The new fields and methods are all private. The cost is still written once in Load, as now; a price that changes while the popup is open is not something I try to handle here.

A test should pin the boundary first: one orb under the cost tints the count, and exactly the cost does not. It should then move the cached balance from short to sufficient and back while the popup is open, and check that the original colour returns rather than a default white. A last case should leave m_orb_after_num unassigned and confirm that the popup still loads and refreshes its held count, since that is the state of every existing layout.

@@ -1,7 +1,9 @@
 /*
  * Confirms a full stamina recovery paid with orbs. It shows current stamina, stamina after adding
- * the maximum, the orbs held and the cost. While the popup is open, the orb count refreshes
- * whenever the cached value changes. When orbs are short, agreeing offers a route to the orb shop;
+ * the maximum, the orbs held and the cost, and, where the layout has a label for it, the orbs left
+ * after paying. The orb count is tinted while it does not cover the cost. While the popup is open,
+ * the orb figures refresh whenever the cached value changes. When orbs are short, agreeing offers
+ * a route to the orb shop;
  * otherwise it asks the server to recover, then applies the result, refreshes the status menu and
  * closes.
  */
@@ -18,8 +20,17 @@
 	private UILabel m_orb_num;
 	[SerializeField]
 	private UILabel m_orb_need_num;
+	// Optional: layouts without a label for the orbs left after paying leave this unassigned.
+	[SerializeField]
+	private UILabel m_orb_after_num;
+	// Colour of the held orb count while it does not cover the cost.
+	[SerializeField]
+	private Color m_orb_short_color = Color.red;
 
 	private int m_cache_orb_num;
+	private bool m_is_orb_short;
+	// The layout's own colour of the orb count, saved while the short colour is applied.
+	private Color m_orb_normal_color;
 
 	protected override void Load()
 	{
@@ -28,8 +39,7 @@
 		// shows 130.
 		m_stamina_after.text = (ServerCache.cacheUserData.genki_point + ServerCache.cacheUserData.genki_point_max).ToString();
 
-		m_cache_orb_num = ServerCache.cacheUserData.jewel;
-		m_orb_num.text = m_cache_orb_num.ToString();
+		RefreshOrbNum();
 		m_orb_need_num.text = ServerCache.cacheGameData.serverParam.genki_cost.ToString();
 
 		base.Load();
@@ -43,9 +53,48 @@
 		// example after a purchase in the orb shop.
 		if( state == eState.OPEN_DONE && m_cache_orb_num != ServerCache.cacheUserData.jewel )
 		{
-			m_cache_orb_num = ServerCache.cacheUserData.jewel;
-			m_orb_num.text = m_cache_orb_num.ToString();
+			RefreshOrbNum();
 		}
+	}
+
+	// Takes the orb count from the cache and redraws everything that depends on it.
+	private void RefreshOrbNum()
+	{
+		m_cache_orb_num = ServerCache.cacheUserData.jewel;
+		m_orb_num.text = m_cache_orb_num.ToString();
+
+		if( m_orb_after_num != null )
+		{
+			// Negative when orbs are short, so 3 held against a cost of 5 shows -2.
+			m_orb_after_num.text = (m_cache_orb_num - ServerCache.cacheGameData.serverParam.genki_cost).ToString();
+		}
+
+		SetOrbShortTint( IsOrbShort() );
+	}
+
+	private void SetOrbShortTint( bool is_short )
+	{
+		// Acting only on a change keeps the short colour from being saved as the normal one.
+		if( m_is_orb_short == is_short )
+		{
+			return;
+		}
+		m_is_orb_short = is_short;
+
+		if( is_short )
+		{
+			m_orb_normal_color = m_orb_num.color;
+			m_orb_num.color = m_orb_short_color;
+		}
+		else
+		{
+			m_orb_num.color = m_orb_normal_color;
+		}
+	}
+
+	private bool IsOrbShort()
+	{
+		return ServerCache.cacheUserData.jewel < ServerCache.cacheGameData.serverParam.genki_cost;
 	}
 
 	public void OnPressClose()
@@ -58,7 +107,7 @@
 	{
 		SoundUtil.PlaySE_PositiveButton();
 
-		if( ServerCache.cacheUserData.jewel < ServerCache.cacheGameData.serverParam.genki_cost )
+		if( IsOrbShort() )
 		{
 			if( !PopupListManager.instance.hasOpenedPopup<PopupCommonWindow>() )
 			{
